There is no simple way to ask a basic tactic whether it calls a given connection. Code that must know which tactics use a connection, for example before a connection is removed or in a diagnostic, has to walk the callout list itself, compare the id and type pair, and remember that the list may be null. The tactic view should answer this directly.

A callout entry names its connection by two values, `ConnectionId` and `ConnectionType`. The comment on `ConnectionId` says this pair is what identifies a connection. `BasicTacticView` exposes its callout list twice. The concrete `CalloutEntryCollection` may return null. The explicit `IBasicTactic` member replaces a null list with an empty array. The views can read the pair, but they cannot answer "does this tactic call that connection". Every caller that needs the answer writes the same loop and the same pair comparison, and a caller that uses the concrete property can forget the null case. The runtime already reads the pair from each entry when it resolves a connection before calling it. A reverse lookup, from a connection to the tactics that call it, is the missing piece.

I am adding two small public methods. `CalloutEntryView.IsConnection(Guid, string)` is true when both values of the entry match. `BasicTacticView.CallsConnection(Guid, string)` is true when any entry in the callout list matches, and false when the list is null. The tactic method loops over the concrete collection and checks for null itself, in the same way the explicit interface member does. The loop could run over the interface sequence, which is never null, but then it could not reach `IsConnection`, because that method is on the view and not on `ICalloutEntry`. I am not adding either method to the interfaces. Other classes may implement `IBasicTactic` or `ICalloutEntry`, and a new interface member would break them. The cache and the runtime only read the existing properties, so they keep compiling and see the same values.

The type comparison uses `string.Equals` with `StringComparison.Ordinal`, an exact match on the stored text. I cannot tell from this code whether connection types are ever written in different case, and a fetch by id and type probably compares them exactly too. A looser match could report a connection as used when the fetch would not find it. `string.Equals` also handles nulls without throwing: a null stored type matches only a null argument. The loop stops at the first match, so duplicate entries for the same connection do not change the result.

Example: a tactic whose callout list holds one entry with id G and type "Email". `CallsConnection(G, "Email")` returns true. `CallsConnection(G, "Pager")` returns false, because the id matches but the type does not. `CallsConnection(G, "email")` also returns false under the ordinal comparison. A tactic whose `CalloutEntryCollection` is null returns false for any pair and does not throw a `NullReferenceException`. Today none of these calls exist; each caller would build the same result by hand.

Tests should cover:
- an exact match in the middle of a list with several entries;
- a matching id with a different type;
- a matching type with a different id;
- a type differing only in case;
- an empty list;
- a null list.

No existing getter, registration or comment changes meaning, so nothing else in the file needs updating.

@@ -85,6 +85,29 @@
         /// null check.
         /// </summary>
         IEnumerable<ICalloutEntry> IBasicTactic.CalloutEntryCollection => (IEnumerable<ICalloutEntry>)CalloutEntryCollection ?? new ICalloutEntry[0];
+
+        /// <summary>
+        /// Whether any entry of the callout list calls the connection with this id and type.
+        /// A null callout list calls no connection.
+        /// </summary>
+        public bool CallsConnection(Guid connectionId, string connectionType)
+        {
+            var entries = CalloutEntryCollection;
+            if (entries == null)
+            {
+                return false;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry.IsConnection(connectionId, connectionType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -126,6 +149,15 @@
         public TimeSpan DelayBetween => GetProperty(DelayBetweenProperty);
 
         public TimeSpan DelayAfter => GetProperty(DelayAfterProperty);
+
+        /// <summary>
+        /// Whether this entry calls the connection with this id and type. The type is compared
+        /// exactly, as it is stored.
+        /// </summary>
+        public bool IsConnection(Guid connectionId, string connectionType)
+        {
+            return ConnectionId == connectionId && string.Equals(ConnectionType, connectionType, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
